When a sub-code rename is refused because the codes are already in business use, the refusal message lists bare codes. A code is repeated once for every matching record, so a well-sold code floods the text, and nothing says what is blocking it.

The message should name each blocked code once and state which kinds of records use it. For approved PO and SS sheets it should also give the sheet numbers, shortened when there are many. Which renames are allowed or refused must not change, and the opening and closing wording of the message should stay.

The business check for a rename gathers codes from five sources with one query: t_im_flow, t_rm_saleflow, t_im_check_sum, and two joins over the t_pm and t_wm sheet tables, limited to approved sheets with trans_no PO and SS. Each branch returns only item_barcode, the branches are glued with union all, and the outer select passes the rows straight through. By the time the result reaches C#, the knowledge of which branch matched is gone.

The message is then built by walking that flat list and appending every entry with a comma. Because union all keeps duplicates and the branches themselves do not collapse anything, a code appears as many times as there are matching records. For flow and sale-flow tables that count probably grows with every movement, so the codes most likely to be refused are also the ones that produce the least readable text.

Take X1 with three rows in t_im_flow and two in t_rm_saleflow, and X2 matched once through an approved PO sheet P01. Today the query yields six strings, and the message is 子码X1,X1,X1,X1,X1,X2,已经发生业务，不允许修改, give or take the order, since nothing in the query sorts the rows. The user learns that two codes are blocked, but not that X2 is held by a single sheet they could go and look at.

What I want for the same data is 子码X1(库存流水；销售流水),X2(已审核PO单:P01),已经发生业务，不允许修改. The opening word, the comma after each code and the closing sentence stay as they are; only the part in brackets is new, and each code is written once. That keeps the message recognisable and still answers the obvious next question.

The cause sits in the query, so that is where I start. Each branch has to return a source marker and a sheet number beside the code. The three non-sheet branches have no sheet number that I can rely on from these lines, so they return an empty string, while the two sheet branches return a.sheet_no, which the joins already use. The where conditions stay exactly as they are, and that is what guarantees that the same codes are refused as before.

Deduplication belongs in SQL as well. I could leave the query alone in that respect and apply Distinct in C#, but then every matching flow row would still travel to the application only to be thrown away. SELECT DISTINCT over code, source and sheet leaves at most one row per code for each of the first three sources, and one per sheet for the other two. Switching union all to union would do the same job, but a single DISTINCT on the outer select states the intent once.

I also considered running five separate queries, one per source, which would make the marker unnecessary. That means five round trips where there is one today and the in-list handling repeated around each of them. The current shape, with one parameter list shared by all branches through the @barcodeList placeholder, is a good one and I keep it. The marker and the extra column do not touch the placeholder, so the substitution of parameter names works as it does now.

For the marker I use small integers held in named constants rather than putting the Chinese labels into the SQL text. The integers give a fixed order of sources for sorting, and the wording stays in one switch in C#, where it can be changed without touching the query. The labels are my reading of the table names, with PO and SS kept as the raw trans_no values instead of being translated, so someone who knows the terms the screens use should probably confirm them.

Since rows now have three columns, SqlQuery<string> no longer fits and the result needs a small class with matching property names. I make it a public class with plain settable properties named after the columns, the form SqlQuery materialises without trouble. The sheet_no columns are probably character columns, as the union with an empty string and the string property both assume; that is worth confirming against the schema before release.

Sheet numbers can get long too. A popular code may sit on dozens of approved orders, and printing them all would bring the flooding back in another form. I name at most three sheets per code and source and then give the total. With X3 on five approved SS sheets S01 to S05, today's text is 子码X3,X3,X3,X3,X3,已经发生业务，不允许修改; the new one is 子码X3(已审核SS单:S01、S02、S03等5张),已经发生业务，不允许修改. Exactly three sheets are listed in full with no total after them.

An explicit ORDER BY on code, source and sheet makes the text repeatable, and it also decides which three sheets are shown. It is legal together with DISTINCT because all three columns are in the select list. Grouping in C# keeps the order in which keys first appear, so no second sort is needed. I group on the exact code string: should two tables hold a code in different letter case, each spelling is listed separately, which is what today's list does as well.

The method signature does not move. The Web API's item barcode controller builds this service and reaches it by casting its base service, and a call with a list and an out message compiles as before. What such a caller notices is a different text when the check fails. I assume the message is only displayed; any code that splits it on commas to recover the codes would have to be found first, though today's duplicates already make that an unlikely use.

An empty input list is worth a thought, because the lines just before the query substitute a single empty-string parameter in that case. The new query treats it like any other value, so the outcome is decided by the same conditions as today. When no row comes back, the message builder is never reached and the result stays true.

Tests should pin down several things. A code with many flow rows appears once. A code found in two sources shows both, in the constant order. Three sheets are listed whole, while four are cut to three plus 等4张. An unapproved PO sheet still does not block. The builder needs only a list of rows, so the wording cases are cheap to cover; the query itself needs a database, and there I would chiefly compare the set of refused codes before and after.

@@ -2,7 +2,8 @@
  * Handles item sub-codes on top of BaseInfoAppService: the base mapping plus three steps used when
  * renaming sub-codes. CheckEditBarcode rejects codes already present in t_bd_item_barcode.
  * CheckBusinessForBarCode rejects codes already used in flow, sale-flow, check-sum or approved
- * sheet tables. SaveEditBarcode rewrites the codes with raw SQL. The two checks report through a
+ * sheet tables, and its message names the sources and approved sheets that block each code.
+ * SaveEditBarcode rewrites the codes with raw SQL. The two checks report through a
  * bool plus a message and turn exceptions into that message, while the save does no checking of
  * its own and lets exceptions propagate.
  */
@@ -24,6 +25,19 @@
     /// </summary>
     public partial class ItemBarcodeAppService : BaseInfoAppService<ItemBarcodeDTO, ItemBarcodeDetailDTO, t_bd_item_barcode>
     {
+        #region barcode usage sources
+        // Values of source_type in the usage query. They also set the order in which the message
+        // lists the sources of a code.
+        private const int UsageSourceFlow = 1;
+        private const int UsageSourceSaleFlow = 2;
+        private const int UsageSourceCheckSum = 3;
+        private const int UsageSourcePoSheet = 4;
+        private const int UsageSourceSsSheet = 5;
+
+        // The message names at most this many sheets per code and source, then gives the total.
+        private const int MaxSheetsInUsageMessage = 3;
+        #endregion
+
         #region implemnet methods
         protected override Expression<Func<ItemBarcodeDTO, object>> CreateDefaultOrderByExpression()
         {
@@ -96,6 +110,7 @@
         /// 修改子码业务验证
         /// </summary>
         /// <param name="barcodeList"></param>
+        /// <param name="msg">验证不通过时，按子码列出占用来源及已审核单号</param>
         /// <returns></returns>
         public bool CheckBusinessForBarCode(List<string> barcodeList, out string msg)
         {
@@ -128,40 +143,36 @@
                     barcodeInSql = "@barcode0";
                     parameters.Add(new SqlParameter("@barcode0", string.Empty));
                 }
-                sbSql.Append(" SELECT a.item_barcode FROM ");
+                // DISTINCT leaves one row per code, source and sheet, however many records use
+                // the code.
+                sbSql.Append(" SELECT DISTINCT a.item_barcode, a.source_type, a.sheet_no FROM ");
                 // All five branches reuse the same parameters through the @barcodeList
-                // placeholder.
-                sbSql.Append(" ( SELECT item_barcode FROM t_im_flow WHERE item_barcode in (@barcodeList)");
+                // placeholder. The first three have no sheet to name and return an empty sheet_no.
+                sbSql.Append(" ( SELECT item_barcode, " + UsageSourceFlow + " as source_type, '' as sheet_no FROM t_im_flow WHERE item_barcode in (@barcodeList)");
                 sbSql.Append(" union all");
-                sbSql.Append(" SELECT item_barcode FROM t_rm_saleflow WHERE item_barcode  in (@barcodeList)");
+                sbSql.Append(" SELECT item_barcode, " + UsageSourceSaleFlow + " as source_type, '' as sheet_no FROM t_rm_saleflow WHERE item_barcode  in (@barcodeList)");
                 sbSql.Append(" union all");
-                sbSql.Append(" SELECT item_barcode FROM t_im_check_sum WHERE item_barcode  in (@barcodeList)");
+                sbSql.Append(" SELECT item_barcode, " + UsageSourceCheckSum + " as source_type, '' as sheet_no FROM t_im_check_sum WHERE item_barcode  in (@barcodeList)");
                 sbSql.Append(" union all");
                 // Rows from the t_pm sheet tables count only when trans_no is 'PO' and
                 // approve_flag is '1'.
-                sbSql.Append(" select c.item_barcode FROM t_pm_sheet_master a left join t_pm_sheet_detail b on a.sheet_no=b.sheet_no left join t_im_sheet_barcode_qty c  on b.sheet_no=c.sheet_no and b.item_no=c.item_no where c.item_barcode in (@barcodeList) and a.trans_no='PO' and a.approve_flag='1'");
+                sbSql.Append(" select c.item_barcode, " + UsageSourcePoSheet + " as source_type, a.sheet_no FROM t_pm_sheet_master a left join t_pm_sheet_detail b on a.sheet_no=b.sheet_no left join t_im_sheet_barcode_qty c  on b.sheet_no=c.sheet_no and b.item_no=c.item_no where c.item_barcode in (@barcodeList) and a.trans_no='PO' and a.approve_flag='1'");
                 sbSql.Append(" union all");
                 // The same rule applies to the t_wm sheet tables, with trans_no 'SS'.
-                sbSql.Append(" select c.item_barcode FROM t_wm_sheet_master a left join t_wm_sheet_detail b on a.sheet_no=b.sheet_no left join t_im_sheet_barcode_qty c  on b.sheet_no=c.sheet_no and b.item_no=c.item_no where c.item_barcode in (@barcodeList) and a.trans_no='SS' and a.approve_flag='1'");
-                sbSql.Append(" ) as a");
+                sbSql.Append(" select c.item_barcode, " + UsageSourceSsSheet + " as source_type, a.sheet_no FROM t_wm_sheet_master a left join t_wm_sheet_detail b on a.sheet_no=b.sheet_no left join t_im_sheet_barcode_qty c  on b.sheet_no=c.sheet_no and b.item_no=c.item_no where c.item_barcode in (@barcodeList) and a.trans_no='SS' and a.approve_flag='1'");
+                sbSql.Append(" ) as a ORDER BY a.item_barcode, a.source_type, a.sheet_no");
 
                 // The placeholder is replaced only by parameter names, and the code values
                 // themselves travel as SqlParameter values.
                 string sqlText = sbSql.ToString().Replace("@barcodeList", barcodeInSql);
-                var qry = this.Repository.Database.SqlQuery<string>(sqlText, parameters.ToArray());
-                List<string> barcodeExistsList = qry.ToList();
-
-                // UNION ALL keeps duplicates, so a code used in several places appears once per
-                // use in the message.
-                if (barcodeExistsList != null && barcodeExistsList.Count > 0)
+                var qry = this.Repository.Database.SqlQuery<ItemBarcodeUsageRow>(sqlText, parameters.ToArray());
+                List<ItemBarcodeUsageRow> usageRows = qry.ToList();
+
+                // Any row blocks the rename; the message names each blocked code once.
+                if (usageRows.Count > 0)
                 {
                     bresult = false;
-                    msg = "子码";
-                    foreach (string barcode in barcodeExistsList)
-                    {
-                        msg += barcode + ",";
-                    }
-                    msg += "已经发生业务，不允许修改";
+                    msg = BuildUsageMessage(usageRows);
                 }
                 else
                 {
@@ -174,6 +185,80 @@
                 msg = ex.Message;
             }
             return bresult;
+        }
+
+        /// <summary>
+        /// 生成子码占用提示信息
+        /// </summary>
+        /// <param name="usageRows"></param>
+        /// <returns></returns>
+        private static string BuildUsageMessage(List<ItemBarcodeUsageRow> usageRows)
+        {
+            // Example: X1 in the sale flow and X2 on two approved PO sheets give the message
+            // 子码X1(销售流水),X2(已审核PO单:P01、P02),已经发生业务，不允许修改
+            StringBuilder sb = new StringBuilder("子码");
+            // The query sorts the rows, and GroupBy keeps the order in which keys first appear.
+            foreach (var codeRows in usageRows.GroupBy(r => r.item_barcode))
+            {
+                List<string> sources = new List<string>();
+                foreach (var sourceRows in codeRows.GroupBy(r => r.source_type))
+                {
+                    List<string> sheetNos = sourceRows.Select(r => r.sheet_no).ToList();
+                    sources.Add(DescribeUsageSource(sourceRows.Key, sheetNos));
+                }
+                sb.Append(codeRows.Key + "(" + string.Join("；", sources) + "),");
+            }
+            sb.Append("已经发生业务，不允许修改");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 占用来源说明，单据类来源附带单号
+        /// </summary>
+        /// <param name="sourceType"></param>
+        /// <param name="sheetNos"></param>
+        /// <returns></returns>
+        private static string DescribeUsageSource(int sourceType, List<string> sheetNos)
+        {
+            string text = GetUsageSourceName(sourceType);
+
+            // Sources without sheets carry an empty sheet_no and show their name only.
+            List<string> namedSheets = sheetNos.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()).ToList();
+            if (namedSheets.Count == 0)
+            {
+                return text;
+            }
+
+            text += ":" + string.Join("、", namedSheets.Take(MaxSheetsInUsageMessage));
+            if (namedSheets.Count > MaxSheetsInUsageMessage)
+            {
+                text += "等" + namedSheets.Count + "张";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 占用来源名称
+        /// </summary>
+        /// <param name="sourceType"></param>
+        /// <returns></returns>
+        private static string GetUsageSourceName(int sourceType)
+        {
+            switch (sourceType)
+            {
+                case UsageSourceFlow:
+                    return "库存流水";
+                case UsageSourceSaleFlow:
+                    return "销售流水";
+                case UsageSourceCheckSum:
+                    return "盘点汇总";
+                case UsageSourcePoSheet:
+                    return "已审核PO单";
+                case UsageSourceSsSheet:
+                    return "已审核SS单";
+                default:
+                    return "其他业务";
+            }
         }
 
         /// <summary>
@@ -207,4 +292,18 @@
         }
 
     }
+
+    /// <summary>
+    /// 子码占用查询结果行
+    /// </summary>
+    public class ItemBarcodeUsageRow
+    {
+        // The property names match the column names of the usage query.
+        public string item_barcode { get; set; }
+
+        public int source_type { get; set; }
+
+        // Empty for sources that are not sheets.
+        public string sheet_no { get; set; }
+    }
 }
